The file lock can only be taken for one key at a time. Work that must own several keys together has to nest the calls. Two processes that nest in opposite order wait for each other until they time out, and a caller whose two keys map to the same lock file blocks itself. Please let a caller acquire a set of keys in one directory as a single lock: all or nothing, safe whatever the key order, tolerant of keys that share a file, with the usual roughly 20-second timeout, released by one dispose. An empty set should be rejected. Existing calls must behave as they do now.

Today one lock object wraps one FileStream, and every way of acquiring it locks a single key. That is enough while a piece of work touches one resource. As soon as it needs two, the caller has to acquire the first, keep it, and then acquire the second. The class has no way of knowing that the two requests belong together.

The first consequence is the classic crossed wait. Suppose one process takes "x" and then asks for "y", while another takes "y" and then asks for "x". Each holds a file opened with FileShare.None, so each sees contention on its second request. AcquireAsync passes 400 as the number of attempts and sleeps 50 ms between them, so both sit for roughly 20 seconds and can both end in a TimeoutException. With AcquireUntilAvailableAsync the limit is null, so both wait until somebody cancels.

The second consequence is subtler and comes from how keys become file names. Characters other than letters and digits turn into '_', and the comment there says outright that "a.b" and "a-b" share one lock file. A caller that nests those two keys opens a_b.lock and then tries to open a_b.lock again. The second open fails because of its own first handle, and the retry loop cannot tell that from a foreign owner. The caller waits out all its attempts on itself, and the timeout message names a file it already holds.

Callers could avoid both problems by sorting their keys and removing duplicates before nesting. To do that properly, though, they would have to repeat the character folding and know how the platform compares file names. That knowledge belongs to this class, so I want the set handled here, through a new AcquireAllAsync that takes a directory and an array of keys and returns the same lock type.

The core is a helper, TryAcquireAll, that opens every path or none. If any file is busy, it closes what it has opened so far, reports the busy path and returns null. The retry loop then sleeps with nothing held. I prefer this to keeping the earlier files open and waiting only for the busy one. Holding while waiting relies entirely on every participant using the same order, and it blocks other processes from files that are not yet doing any useful work.

All or nothing already rules out a permanent crossed wait, but I still sort the paths. Without a common order, two callers could each open one file, fail on the other, back off and collide again 50 ms later. With sorted paths, callers competing for the same set meet at the same first file, so one of them fails there and the other carries on. For keys x and y, both processes now try x.lock first, whatever order they named them in.

Duplicates are recognised at the moment of contention rather than filtered out beforehand. When an open fails with contention and an earlier entry in the array names the same file, this call already owns it, so the loop moves on and leaves that slot null. For the keys "a.b" and "a-b", both entries are the path of a_b.lock: the first opens, the second reports contention, the search over the one earlier entry finds it, and the result is a lock holding one handle. Checking at this point also covers a name that only becomes equal during opening. OpenLockFile can replace an over-long name with its hashed form through the ref parameter, and the comparison sees the array entry after that switch.

What counts as the same file depends on the platform. Windows and macOS volumes normally ignore case, so there "Key" and "key" lead to one file, and an ordinal comparison would bring the self-block back. On Linux they are normally two files, and ignoring case would be worse: a file busy in another process could be mistaken for our own. Hence one PathComparer, chosen by operating system and used for both the sort and the duplicate check. A case-sensitive macOS volume remains an imprecise corner. There a busy file whose name differs only in case from one we hold would be taken as ours, and I accept that for an unusual setup.

Failures other than contention need care, because several handles may be open when one occurs. If the third path throws an access error, the first two must not stay locked until the garbage collector gets to them. So the general catch in TryAcquireAll closes everything opened so far before it decides anything, and rethrows with a plain throw unless the exception is contention. Callers still receive the original exception, at once and without a retry.

The single-key entry points go through the same path with an array of one. That avoids a second retry loop, and their results stay as they are. The loop still counts an attempt after each contention, compares with the same limit and throws the same text with the path of the busy file, including a hashed name if the switch has happened. The immediate TryAcquire becomes one call that returns null on contention and lets everything else through, just as its try and catch do now. For an array of one, the duplicate search covers zero earlier entries, so it never hides real contention.

Argument checks stay inside the async method, so a bad key still surfaces when the ValueTask is awaited rather than at the call itself. The new call also needs an answer for an empty array. Returning a lock that guards nothing would hide a caller's mistake, so it throws an ArgumentException. A null array is refused too. ConvertAll builds a new array, so sorting and renaming never touch the one the caller passed in.

Releasing has to cover the whole set. The field becomes an array of streams, and Dispose still swaps it out with Interlocked.Exchange, so repeated or concurrent calls close the handles only once. The null slots left by shared files are skipped. Code elsewhere in the program disposes these locks through using statements and finally blocks and keeps them in fields of the public type. None of that has to change, because the type and its public signatures stay put.

One cost deserves mention. A caller asking for many keys needs all of them free at the same moment, so steady traffic on the individual keys can starve it. The attempt limit turns that into a TimeoutException rather than an endless wait, which is why I offer only the limited form for sets and no unlimited twin. If someone later needs the unlimited form, the retry method already accepts a null limit.

Tests should pin down a few things. Acquiring "a.b" and "a-b" together succeeds at once, and after one Dispose a plain TryAcquire on either key returns a lock. While "y" is held elsewhere, a pending request for "x" and "y" leaves "x" obtainable between attempts, and it completes once "y" is released. Two callers that repeatedly request the same keys in opposite order both finish. An empty array throws ArgumentException. Finally, a single-key acquire against a held file should still time out with the present message and the path of that file.

@@ -4,16 +4,20 @@
 namespace WELVORO.Core.Concurrency;
 
 /// <summary>
-/// Cross-process coordination lock backed by an exclusively opened lock file that is released automatically when the
-/// process exits or the handle is disposed.
+/// Cross-process coordination lock backed by one or more exclusively opened lock files that are released automatically
+/// when the process exits or the handle is disposed.
 /// </summary>
 public sealed class CrossProcessFileLock : IDisposable
 {
-  private FileStream? stream;
-
-  private CrossProcessFileLock(FileStream stream)
-  {
-    this.stream = stream;
+  // Decides whether two paths name the same lock file. Windows and macOS volumes normally ignore case.
+  private static readonly StringComparer PathComparer =
+    OperatingSystem.IsWindows() || OperatingSystem.IsMacOS() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
+  private FileStream?[]? streams;
+
+  private CrossProcessFileLock(FileStream?[] streams)
+  {
+    this.streams = streams;
   }
 
   /// <summary>
@@ -23,7 +27,18 @@
     string lockDirectory,
     string key,
     CancellationToken cancellationToken = default) =>
-    AcquireWithRetriesAsync(lockDirectory, key, 400, cancellationToken);
+    AcquireWithRetriesAsync(lockDirectory, new[] { key }, 400, cancellationToken);
+
+  /// <summary>
+  /// Acquires the locks of all given keys as one unit, with the same attempts and TimeoutException as AcquireAsync.
+  /// Nothing is held while waiting, so callers naming the same keys in another order cannot block each other
+  /// for good. Keys that share one lock file are allowed.
+  /// </summary>
+  public static ValueTask<CrossProcessFileLock> AcquireAllAsync(
+    string lockDirectory,
+    string[] keys,
+    CancellationToken cancellationToken = default) =>
+    AcquireWithRetriesAsync(lockDirectory, keys, 400, cancellationToken);
 
   /// <summary>
   /// Retries every 50 ms until the lock is free or the token is cancelled.
@@ -32,32 +47,34 @@
     string lockDirectory,
     string key,
     CancellationToken cancellationToken = default) =>
-    AcquireWithRetriesAsync(lockDirectory, key, null, cancellationToken);
+    AcquireWithRetriesAsync(lockDirectory, new[] { key }, null, cancellationToken);
 
   private static async ValueTask<CrossProcessFileLock> AcquireWithRetriesAsync(
     string lockDirectory,
-    string key,
+    string[] keys,
     int? maxAttempts,
     CancellationToken cancellationToken)
   {
-    string path = GetLockPath(lockDirectory, key);
+    ArgumentNullException.ThrowIfNull(keys);
+    if (keys.Length == 0)
+      throw new ArgumentException("At least one key is required.", nameof(keys));
+
+    string[] paths = Array.ConvertAll(keys, key => GetLockPath(lockDirectory, key));
+    // With one common order, callers competing for the same files meet at the first of them.
+    Array.Sort(paths, PathComparer);
     int attempts = 0;
     while (true)
     {
-      try
-      {
-        // The path is passed by ref, so a switch to the hashed name carries over to later attempts
-        // and to the timeout message.
-        return TryAcquire(ref path);
-      }
-      catch (IOException ex) when (IsLockContention(ex))
-      {
-      }
+      // A switch to the hashed name is stored in the array, so it carries over to later attempts
+      // and to the timeout message.
+      CrossProcessFileLock? acquired = TryAcquireAll(paths, out string? contendedPath);
+      if (acquired is not null)
+        return acquired;
 
       // Only contention is retried. Any other IOException propagates at once.
       attempts++;
       if (maxAttempts.HasValue && attempts >= maxAttempts.Value)
-        throw new TimeoutException($"Timed out waiting for filesystem lock '{path}'.");
+        throw new TimeoutException($"Timed out waiting for filesystem lock '{contendedPath}'.");
 
       await Task.Delay(TimeSpan.FromMilliseconds(50), cancellationToken).ConfigureAwait(false);
     }
@@ -67,18 +84,8 @@
   /// Attempts to acquire a coordination lock without waiting. A null return means the lock is currently owned
   /// by another process; filesystem failures still throw normally.
   /// </summary>
-  public static CrossProcessFileLock? TryAcquire(string lockDirectory, string key)
-  {
-    string path = GetLockPath(lockDirectory, key);
-    try
-    {
-      return TryAcquire(ref path);
-    }
-    catch (IOException ex) when (IsLockContention(ex))
-    {
-      return null;
-    }
-  }
+  public static CrossProcessFileLock? TryAcquire(string lockDirectory, string key) =>
+    TryAcquireAll(new[] { GetLockPath(lockDirectory, key) }, out _);
 
   /// <summary>
   /// Waits up to the timeout, 50 ms between attempts, for the lock of a directory as a whole; null
@@ -98,8 +105,16 @@
 
   public void Dispose()
   {
-    // Interlocked ensures repeated or concurrent Dispose calls close the handle only once.
-    Interlocked.Exchange(ref stream, null)?.Dispose();
+    // Interlocked ensures repeated or concurrent Dispose calls close the handles only once.
+    FileStream?[]? held = Interlocked.Exchange(ref streams, null);
+    if (held is not null)
+      CloseAll(held);
+  }
+
+  private static void CloseAll(FileStream?[] streams)
+  {
+    foreach (FileStream? stream in streams)
+      stream?.Dispose();
   }
 
   private static string GetLockPath(string lockDirectory, string key)
@@ -109,7 +124,7 @@
 
     Directory.CreateDirectory(lockDirectory);
     // Characters other than letters and digits become '_', so keys such as "a.b" and "a-b" share
-    // one lock file.
+    // one lock file. TryAcquireAll allows for that when one call names both.
     string fileNameKey = string.Create(key.Length, key, static (span, source) =>
     {
       for (int i = 0; i < source.Length; i++)
@@ -120,18 +135,46 @@
     return Path.Combine(lockDirectory, fileName.Length > 255 ? HashedFileName(fileNameKey) : fileName);
   }
 
-  private static CrossProcessFileLock TryAcquire(ref string path)
+  // Opens all paths or none. On contention the result is null and contendedPath names the busy file.
+  private static CrossProcessFileLock? TryAcquireAll(string[] paths, out string? contendedPath)
+  {
+    contendedPath = null;
+    var opened = new FileStream?[paths.Length];
+    for (int i = 0; i < paths.Length; i++)
+    {
+      try
+      {
+        opened[i] = OpenLockFile(ref paths[i]);
+      }
+      catch (IOException ex) when (IsLockContention(ex) && IsOpenedEarlier(paths, i))
+      {
+        // Two keys lead to one file, and this call already holds it. The slot stays null.
+      }
+      catch (Exception ex)
+      {
+        CloseAll(opened);
+        if (ex is not IOException ioException || !IsLockContention(ioException))
+          throw;
+        contendedPath = paths[i];
+        return null;
+      }
+    }
+
+    return new CrossProcessFileLock(opened);
+  }
+
+  private static FileStream OpenLockFile(ref string path)
   {
     try
     {
       // FileShare.None makes every other open fail while this handle lives. The file itself stays
       // on disk.
-      return new CrossProcessFileLock(File.Open(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None));
+      return File.Open(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
     }
     catch (PathTooLongException) when (Encoding.UTF8.GetByteCount(Path.GetFileName(path)) > 255)
     {
       path = Path.Combine(Path.GetDirectoryName(path)!, HashedFileName(Path.GetFileNameWithoutExtension(path)));
-      return new CrossProcessFileLock(File.Open(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None));
+      return File.Open(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
     }
   }
 
@@ -143,6 +186,9 @@
     return $"key_{Convert.ToHexString(hash)}.lock";
   }
 
+  private static bool IsOpenedEarlier(string[] paths, int index) =>
+    Array.FindIndex(paths, 0, index, path => PathComparer.Equals(path, paths[index])) >= 0;
+
   private static bool IsLockContention(IOException ex)
   {
     if (OperatingSystem.IsWindows())
